The icon flight always plays in full. Two cases are handled badly today.

First, when someone has turned off animations in Windows, the icons still slide across the screen for the whole flight. Second, the caller has no way to end a flight early. For example, when the user starts a new arrangement before the old one has landed, the caller can only wait or close the layer, and closing means the completion callback never runs.

The layer should be able to put every icon on its target at once. It should do this when Windows animations are off, unless the caller opts out, and whenever the caller asks. The completion callback must still fire exactly once, after the call that started the flight has returned.

Today the layer has one path from start to finish. `Play` starts a stopwatch and subscribes `OnRendering`. Each frame reads the elapsed milliseconds, asks `ShapeEngine.Motion.Progress` for each icon's progress and places each icon at the eased sample. Once elapsed reaches `_totalMs`, the handler sets `_finished`, unsubscribes and invokes `_onDone`.

Nothing in that path can be shortened. The only other exit is `OnClosed`, which unsubscribes the handler. That leaves `_onDone` uncalled, so a caller that closes the layer mid-flight loses its completion signal.

The caller creates the overlay, calls `Prepare` with the plan's start and end points, and calls `Play` with a callback. That callback is probably what hides the layer and shows the real icons again. So the flight's length is the time the desktop sits in an in-between state.

Two situations call for ending the flight at once. The first is the Windows setting that turns off animations. WPF exposes it as `SystemParameters.ClientAreaAnimation`, and a desktop tool that moves things around should respect it. The second is the caller itself, for example when a new arrangement is requested while the previous flight is still running. Both need the same thing from the layer: land every icon on its target now and fire the callback once. So I treat them as one feature with one mechanism.

The mechanism is a private flag, `_jumpToEnd`. While it is set, `OnRendering` does not sample the clock. It places each ghost directly at `_end[i]` and uses `_totalMs` as the elapsed time. The existing check `elapsed >= _totalMs && !_finished` then holds on that same frame, so the current completion code runs unchanged: `_finished` is set, the handler is removed and `_onDone` is invoked.

I place at `_end[i]` directly rather than feeding `_totalMs` into `Progress` and `Sample`. Those helpers live elsewhere. They probably clamp to 1 and the easing probably ends exactly on the target, but I should not make correctness depend on that. Writing the end point needs no assumption at all.

The option the code suggests most readily is to call `_onDone` directly from `Play` when animations are off, or directly from a public skip method. I reject that because it makes the callback synchronous. The caller would then get its callback before `Play` has returned, and any cleanup in the callback, such as closing this window, would run in the middle of the caller's own sequence. Routing completion through the next rendering frame keeps the callback asynchronous in every case. It stays on the UI thread, after `Play` returns, and always runs through the same three lines that already guard against a second call.

The system setting is read in `Play`, after the clock starts and before `OnRendering` is subscribed. If `HonorSystemAnimationSetting` is true and `SystemParameters.ClientAreaAnimation` is false, the flag is set.

`HonorSystemAnimationSetting` is a public property that defaults to true. It exists so a caller can still force the flight, for example in a preview that is meant to show motion. I make it a property rather than a parameter so the existing calls `overlay.Prepare(plan.Start, plan.End, icons, IconPx)` and `overlay.Play(...)` compile and behave exactly as before whenever animations are on.

The caller-facing skip is a public `SkipToEnd`. It sets the flag and immediately places every existing ghost at its end. The immediate placement lets the icons appear at rest even before the next frame arrives. The next frame then finishes the flight.

Skipping covers these cases:
- If `_finished` is already true, or the flag is already set, the method returns. A second call or a late call is harmless, and `_onDone` still fires only once because the completion check tests `_finished`.
- If it is called after `Prepare` but before `Play`, the ghosts move to their targets, no callback fires since none is registered, and the later `Play` finishes on its first frame.
- If it is called before `Prepare`, there are no ghosts. So `Prepare` places each new ghost at `_end[i]` when the flag is set rather than at `_start[i]`, and the layer never shows icons at their old spots for a flight that was already cancelled.

Here is a concrete example with ten icons, the default `durationMs` of 900 and `staggerMs` of 14. `TotalDurationMs` probably yields 9 × 14 + 900 = 1026 ms.

With Windows animations off today, the user still watches about a second of sliding icons, and `onDone` fires on the first frame at or after roughly 1026 ms. With the new lines, `Play` sets the flag, the first rendered frame places all ten ghosts at their `_end` points, `elapsed` is taken as 1026, the completion check passes, and `onDone` fires on that frame, one frame after `Play` returns.

Suppose instead the caller calls `SkipToEnd` 300 ms into a normal flight. Today that is not possible at all. After the change, the icons snap to their targets at once, and the following frame removes the handler and fires `onDone`.

I also add `HasFinished`, a read-only view of `_finished`. A caller deciding whether a running flight needs skipping can then ask the layer instead of tracking the callback itself. It adds no state of its own.

`OnClosed` stays as it is. Invoking the callback from there could recurse into a caller that closes the window in its callback, and nothing in this feature requires it. Its comment remains true, since closing mid-flight still only stops the per-frame callbacks.

Comments have to follow the new behaviour. The class summary gains a sentence saying the flight can be cut short. The `Play` summary describes the animation setting. The note in `Prepare` about placing icons at rest gains the skipped case. The note in `OnRendering` about reading the clock once per frame now explains the substituted elapsed time.

A test should pin down four things:
- With the flag set via `SkipToEnd` before `Play`, the first `OnRendering` places each image at `_end[i] / dpi` and invokes `onDone` exactly once.
- A second `SkipToEnd` and further frames do not invoke it again.
- `onDone` does not run inside `Play` even when animations are disabled.
- `Prepare` after `SkipToEnd` positions ghosts at their targets.

@@ -11,7 +11,9 @@
 /// stagger + ease) for the desktop icons: each icon is a bitmap <see cref="Image"/> on a
 /// <see cref="Canvas"/> that flies from its start position to its target. The layer is
 /// transparent and click-through, and is pushed to the bottom of the z-order, so it never eats
-/// input.</summary>
+/// input. The flight can be cut short: when Windows animations are turned off, or when the caller
+/// asks for it, every icon lands on its target at once and the completion callback still fires
+/// exactly once, on the next rendered frame.</summary>
 internal sealed class OverlayWindow : Window
 {
     const int GWL_EXSTYLE = -20;
@@ -38,6 +40,17 @@
     long _totalMs;
     Action? _onDone;
     bool _finished;
+    // Set by SkipToEnd or by the Windows animation setting; frames then place every icon on its
+    // target instead of sampling the clock.
+    bool _jumpToEnd;
+
+    /// <summary>When true (the default), Play lands every icon at once if animations are turned
+    /// off in Windows (<see cref="SystemParameters.ClientAreaAnimation"/> is false). Set it to
+    /// false to always play the full flight. Read when Play is called.</summary>
+    public bool HonorSystemAnimationSetting { get; set; } = true;
+
+    /// <summary>True once the completion callback passed to Play has fired.</summary>
+    public bool HasFinished => _finished;
     int _durationMs = 900, _staggerMs = 14;
     readonly Canvas _canvas = new();
     readonly System.Collections.Generic.List<Image> _ghosts = new();
@@ -96,13 +109,17 @@
             };
             _canvas.Children.Add(image);
             _ghosts.Add(image);
-            // Placed at the start position so the layer shows icons at rest before Play runs.
-            Place(i, _start[i]);
+            // Placed at the start position so the layer shows icons at rest before Play runs, or
+            // at the target if the flight was already skipped.
+            Place(i, _jumpToEnd ? _end[i] : _start[i]);
         }
     }
 
     /// <summary>Run the flight on the renderer clock; <paramref name="onDone"/> fires once every
-    /// icon has landed. Call Prepare first.</summary>
+    /// icon has landed. Call Prepare first. When animations are turned off in Windows (and
+    /// <see cref="HonorSystemAnimationSetting"/> is true), or after <see cref="SkipToEnd"/>, the
+    /// icons land on the first rendered frame and <paramref name="onDone"/> fires then; it never
+    /// runs before Play returns.</summary>
     public void Play(Action onDone)
     {
         _onDone = onDone;
@@ -110,15 +127,27 @@
         // for every icon.
         _totalMs = ShapeEngine.Motion.TotalDurationMs(_ghosts.Count, _durationMs, _staggerMs);
         _clock = System.Diagnostics.Stopwatch.StartNew();
+        // Completion still goes through the next frame rather than calling onDone here, so the
+        // callback stays asynchronous whether or not the flight is shown.
+        if (HonorSystemAnimationSetting && !SystemParameters.ClientAreaAnimation)
+            _jumpToEnd = true;
         CompositionTarget.Rendering += OnRendering;
     }
 
     void OnRendering(object? sender, EventArgs e)
     {
-        // Read once per frame so every icon samples the same instant.
-        long elapsed = _clock.ElapsedMilliseconds;
+        // Read once per frame so every icon samples the same instant. A skipped flight counts as
+        // having run its whole length, so the completion check below passes on this frame.
+        long elapsed = _jumpToEnd ? _totalMs : _clock.ElapsedMilliseconds;
         for (int i = 0; i < _ghosts.Count; i++)
         {
+            if (_jumpToEnd)
+            {
+                // Written directly so landing does not depend on how Progress and Sample treat
+                // the very end of the flight.
+                Place(i, _end[i]);
+                continue;
+            }
             double t = ShapeEngine.Motion.Progress(elapsed, i, _durationMs, _staggerMs);
             Place(i, ShapeEngine.Motion.Sample(_start[i], _end[i], t, ShapeEngine.Motion.Easing.EaseOutQuart));
         }
@@ -131,6 +160,19 @@
             CompositionTarget.Rendering -= OnRendering;
             _onDone?.Invoke();
         }
+    }
+
+    /// <summary>Land every icon on its target now instead of waiting for the flight. If Play is
+    /// running, its onDone fires on the next rendered frame; if Play has not been called yet, it
+    /// finishes on its first frame, and icons added later by Prepare start on their targets.
+    /// Calling this again, or after onDone has fired, does nothing.</summary>
+    public void SkipToEnd()
+    {
+        if (_finished || _jumpToEnd) return;
+        _jumpToEnd = true;
+        // Snapped right away so the icons are at rest even before the next frame arrives.
+        for (int i = 0; i < _ghosts.Count; i++)
+            Place(i, _end[i]);
     }
 
     void Place(int i, (int X, int Y) physical)
